When someone ticks the clone box in the add/rename control and picks an entry to clone, the name field ignores the choice. It keeps whatever name it opened with, so the user has to think up a name, retype the source's name and find a variant that is not taken.

Let a dialog opt in to having the control propose an unused name based on the chosen entry. The proposal should follow a changed choice, go away when the box is unticked, and never overwrite what the user has typed. Dialogs that do not opt in must behave as they do now.

The control holds three facts that belong together: the names already in use, the entry to clone, and the name the user is about to give. Today only the first and the last of them meet, in CanExec, which rejects an empty text or one that equals an existing name. Ticking the box enables the list and sets doClone, and picking a string in the list stores it in cloneName. Neither handler touches tbAddOrRename, so the choice of source never reaches the name.

Take a list of "A" and "B" and a dialog that opens with the name "New". The user ticks the box and picks "B". Under the present lines cloneName becomes "B" and the text stays "New". If the user then types "B" to show where the clone comes from, CanExec returns false, because the list contains exactly that string. They are left to invent a suffix by trial, although the control has everything it needs to offer one.

I want this as an opt-in property, SuggestCloneName, which is false unless a dialog sets it. Several dialogs use this control, and the planner navigator, for one, passes its own default name to Init and reads DoClonePlanner and CloneName afterwards. Some of those default names are probably chosen with care, and replacing them everywhere would be a surprise. With the property off, the new method returns on its first condition and the handlers do what they do today.

The delicate part is knowing whether the user has already typed something. I could listen for text changes, but the control writes to the box itself, so I would have to tell its own writes from the user's with another flag. It is simpler to remember the last text the control put there, in proposedName, and compare. If the box still holds that text, it is free to be replaced; if it differs, it belongs to the user and stays.

Init is where the first such text is set, so it records the content of the box in both initialName and proposedName. I read it back from the box instead of using the name parameter, because a null or empty name ends up as an empty string there, and the comparison should be against what the box really holds. Both fields also start as empty strings, so a dialog that never calls Init but opts in still begins from a sensible state, provided its box is empty.

One method, UpdateProposedName, then serves all three events: ticking, unticking and picking an entry. It looks at the state, not at which event arrived. If doClone is set and cloneName is not empty, the box gets a free name made from the source; otherwise it gets initialName back. That makes the order irrelevant: a source that was already stored before the box is ticked works at the tick, and one picked afterwards works at the selection. Unticking clears doClone first, so the same method restores the opening name.

With the property on, the earlier example gives "B (2)" once "B" is picked, and that text passes CanExec. If the list already holds "A", "B" and "B (2)", the result is "B (3)". Switching the choice to "A" gives "A (2)", because the box still holds the control's own proposal. If the user has typed "Budget" in the meantime, picking another entry or unticking the box leaves "Budget" alone.

The proposal has to be judged by the same rule as the OK check, or the control could offer a name that it then refuses. So I take the list test out of CanExec into IsTaken and let GetFreeName call it too. The rule itself does not move: an exact, case-sensitive match, and a null list takes no names. "b" still passes against "B", and the length test stays in CanExec. The loop in GetFreeName ends because a finite list cannot hold every numbered variant.

I considered dropping an existing number before counting, so that cloning "B (2)" would give "B (3)" instead of "B (2) (2)". But a number in brackets is not always a counter. For an entry called "Sales (2019)", dropping it would propose "Sales (2)" and lose the part that matters. Keeping the whole source name is sometimes clumsy but never misleading, and the user can still change it.

After writing a proposal I select the whole text but do not move the focus. The user may be walking through the list with the arrow keys, and taking the focus away at each step would make the list unusable. With the text selected, someone who then tabs to the box can probably type straight over the proposal; that is worth a quick look in the running dialog.

Two smaller cases are deliberate. A user who empties the box has changed it, so it stays empty and no proposal appears, just as with any other typed text. And a selection that is cleared does not reach the string branch, so cloneName keeps its previous value, as the comment there says, and the proposal stays in step with it. A caller that assigns CloneName directly does not trigger a proposal by itself; the new name counts at the next tick, unless a selection replaces it first. The description at the top of the source needs a sentence on the option as well.

A test should pin down first that, with the property off, ticking and picking leave the text as Init set it. With it on, it should check "B (2)" for the plain list and "B (3)" when "B (2)" is taken, that both pass the OK check, that a new choice replaces an untouched proposal, that unticking brings back the opening name, and that typed text survives all three events. One more case should tick the box after the source is picked, since that is the order a preselected entry probably produces.

@@ -3,7 +3,8 @@
  * list. Init fills the text box, installs CanExecuteOkFunc and may reveal the clone checkbox and
  * list. SetData supplies the names the entry must not duplicate and fills the list. Checking the
  * box enables the list and sets DoClonePlanner, and a string selected in the list becomes
- * CloneName.
+ * CloneName. With SuggestCloneName on, the chosen entry also supplies a free name for the text
+ * box until the user types one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             {
                 this.tbAddOrRename.Text = string.Empty;
             }
+
+            // What the box holds now counts as untouched, so a proposal may replace it and
+            // unchecking the clone box can bring it back.
+            this.initialName = this.proposedName = this.tbAddOrRename.Text;
 
             // The lambda re-evaluates CanExec on every call, so OK follows the current text and
             // list.
@@ -113,12 +118,67 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing an entry to clone proposes a free name derived from it, so "B"
+        /// gives "B (2)". Text the user has typed is never replaced. Off by default.
+        /// </summary>
+        public bool SuggestCloneName { get; set; }
+
         private bool CanExec()
         {
             // The OK check needs non-empty text that matches no list entry exactly,
             // case-sensitive. With list {"A","B"}, "B" fails and "b" passes. A null list checks
             // length only.
-            return this.tbAddOrRename.Text.Length > 0 && (this.liste == null || !this.liste.Exists(delegate (string x) { return x == this.tbAddOrRename.Text; }));
+            return this.tbAddOrRename.Text.Length > 0 && !this.IsTaken(this.tbAddOrRename.Text);
+        }
+
+        private bool IsTaken(string name)
+        {
+            return this.liste != null && this.liste.Exists(delegate (string x) { return x == name; });
+        }
+
+        /// <summary>
+        /// Appends the first number, counting from 2, that gives a name not in the list. The
+        /// source is kept whole, since a number it already ends with may be part of its meaning.
+        /// </summary>
+        private string GetFreeName(string source)
+        {
+            var number = 2;
+            var candidate = string.Format("{0} ({1})", source, number);
+            while (this.IsTaken(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", source, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Brings the text box in line with the clone choice: a free name while a source is
+        /// chosen, the opening name otherwise.
+        /// </summary>
+        private void UpdateProposedName()
+        {
+            // Text that differs from the last proposal was typed by the user and stays.
+            if (!this.SuggestCloneName || this.tbAddOrRename.Text != this.proposedName)
+            {
+                return;
+            }
+
+            if (this.doClone && !string.IsNullOrEmpty(this.cloneName))
+            {
+                this.tbAddOrRename.Text = this.GetFreeName(this.cloneName);
+            }
+            else
+            {
+                this.tbAddOrRename.Text = this.initialName;
+            }
+
+            this.proposedName = this.tbAddOrRename.Text;
+
+            // No Focus here, the user may still be moving through the list with the keyboard.
+            this.tbAddOrRename.SelectAll();
         }
 
         public string GetData()
@@ -153,11 +213,13 @@
         {
             // Enablement of the list and the clone flag always change together.
             this.cmbList.IsEnabled = this.doClone = true;
+            this.UpdateProposedName();
         }
 
         private void CbCreateClone_Unchecked(object sender, RoutedEventArgs e)
         {
             this.cmbList.IsEnabled = this.doClone = false;
+            this.UpdateProposedName();
         }
 
         private void CmbList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -167,6 +229,7 @@
             if (((System.Windows.Controls.ComboBox)sender).SelectedItem is string planerName)
             {
                 this.cloneName = planerName;
+                this.UpdateProposedName();
             }
         }
 
@@ -174,6 +237,9 @@
         private bool doClone;
         private string cloneName;
         private List<string> liste;
+        // The text Init left in the box, and the last text the control itself put there.
+        private string initialName = string.Empty;
+        private string proposedName = string.Empty;
         #endregion //private declarations
     }
 }
